The containment tests on BoundingBox only count what lies strictly inside the box. A point on a face is reported as outside, a box does not contain itself or a box sharing a face with it, and a flat box made from a rectangle contains no point at all. Callers who want the boundary to count must compare the edges by hand. Let a caller choose, for points, coordinates and boxes, whether touching a face counts as contained. Existing calls must give the same answers as today, and the documentation should say where the choice matters.

The three Contains methods all answer one question, whether something is strictly inside the box. Each axis is tested with a pair such as `this.x1 < point.X && this.x2 > point.X`, so equality on any single axis makes the whole result false. That is a reasonable default, but it is the only answer available, and a caller who treats the boundary as part of the box has no way to ask for it.

The gap is clearest for flat boxes. FromRectangle passes `0f` for both z and depth, so the front and back edges are both 0. The strict test then needs a z that is greater than 0 and less than 0 at once, which no number satisfies. A rectangle converted this way is a valid region in the plane, yet every point query against it fails.

Take a rectangle at (0, 0) with width 10 and height 5, and the point (5, 2, 0). On x the test is 0 < 5 and 10 > 5, on y it is 0 < 2 and 5 > 2, and both pass. On z it is 0 < 0, which is false, so Contains returns false for a point in the middle of the rectangle. With faces included, the z test becomes 0 <= 0 and 0 >= 0, and the result is true. The point (5, 2, 1) is still rejected, because 0 >= 1 is false.

The same problem affects boxes built around points. Both FromPoints overloads document a box that contains all points given, but the outermost of those points lie exactly on its faces. For a box spanning 1 to 4 on x, 0 to 5 on y and -3 to 2 on z, the corner (1, 5, 2) fails at once on 1 < 1. The inclusive test accepts it, since 1 <= 1, 5 >= 5 and 2 >= 2 all hold, while (0.5, 5, 2) stays outside because 1 <= 0.5 is false. Elsewhere in the program, projected bounds start from Undefined and grow by adding each projected vertex, so boxes whose defining points sit on their faces are ordinary here.

I do not want to loosen the existing comparisons. Changing `<` to `<=` in place would be the smallest fix, but it would silently change the answer for every present caller at the boundary, and some of them may well depend on strictness. The strict methods therefore keep their signatures and return expressions, and the choice comes as an extra `includeFaces` argument on new overloads. I prefer overloads to an optional parameter on the existing methods, because an optional parameter would change the compiled signature and break assemblies already built against it.

I also considered a tolerance, since distances are a familiar way to soften geometric comparisons. It would answer a different question, though. A tolerance needs a sensible distance from the caller, and it accepts points that are really outside, whereas the need here is only to decide what happens at exact equality. Padding the box with Inflate before the test has the same drawback, and it also modifies the box or forces a copy. A boolean states the intent directly.

For the implementation, the Vector3 overload passes its components to the coordinate overload, so the inclusive point comparison exists once. When `includeFaces` is false, the coordinate and box overloads call their strict counterparts. That guarantees that passing false means exactly what the short call means, even if someone later adjusts the strict version. Only the true case needs a new expression, with `<=` on the min edges and `>=` on the max edges.

For boxes, the inclusive form compares min edge with min edge and max edge with max edge. A box then contains itself, and it contains a smaller box that shares one of its faces. A container spanning 0 to 10 on every axis and an argument spanning 0 to 5 give 0 < 0 on x today, hence false. With faces included, 0 <= 0 and 10 >= 5 hold on each axis, hence true. An argument reaching 11 on any axis is still rejected, because 10 >= 11 is false.

Inverted boxes deserve a moment. If a box's left edge lies past its right edge, no x can be at or above the first and at or below the second, so the inclusive point test still returns false for it. An inverted argument to the box overload is another matter. For a container spanning 0 to 10, an argument with left 20 and right -5 passes the x test in both forms, since each edge is only compared with its counterpart. I leave that alone, because rejecting it only in the inclusive form would make the two modes disagree on something unrelated to faces.

NaN needs no special handling. All the new comparisons are written as positive conditions joined by `&&`, and any comparison with NaN is false, so a NaN coordinate is never contained in either mode. Rounding is a real limit: the inclusive test is exact, so a coordinate that drifts slightly past a face through arithmetic is still outside. That is the right contract for a flag about faces, and a caller worried about drift can pad the box deliberately.

Some comments have to follow. The remark in FromRectangle that Contains never reports a point inside a flat box stops being true once faces can count, so it has to name the strict test and point to the alternative. The comment in the Vector3 version gets the same qualification. Both FromPoints overloads gain a remark that the outermost points lie on the faces, because that is where a reader would otherwise take "contains all points given" to mean that the plain call returns true.

A test should pin down both modes side by side. For points, I would check one strictly inside, one on a face, one on a corner and one just outside, through both the Vector3 and the coordinate overload. For boxes, I would check a box against itself, against one sharing a single face and against one that protrudes on one axis. The flat rectangle needs its own case, with a z of 0 accepted only when faces count. Finally, each short call should be compared with the same call passing false, which protects existing callers.

@@ -440,10 +440,24 @@
         public bool Contains(Vector3 point)
         {
             // The comparisons are strict, so a point on a face is outside. A box with zero depth,
-            // such as one from FromRectangle, contains no point.
+            // such as one from FromRectangle, contains no point by this test. Use the overload
+            // with includeFaces to count the faces as inside.
             return this.x1 < point.X && this.x2 > point.X
                 && this.y1 < point.Y && this.y2 > point.Y
                 && this.z1 < point.Z && this.z2 > point.Z;
+        }
+
+        /// <summary>
+        /// Determines whether the given point is contained within the bounds of this instance, optionally counting
+        /// the faces of the box as part of it.
+        /// </summary>
+        /// <param name="point">The position to check.</param>
+        /// <param name="includeFaces"><c>True</c> to count a point on a face, edge or corner as contained;
+        /// <c>false</c> to require the point to be strictly inside.</param>
+        /// <returns><c>True</c> if the point is contained within the box bounds; else, <c>false</c>.</returns>
+        public bool Contains(Vector3 point, bool includeFaces)
+        {
+            return this.Contains(point.X, point.Y, point.Z, includeFaces);
         }
 
         /// <summary>
@@ -461,6 +475,28 @@
         }
 
         /// <summary>
+        /// Determines whether the given point is contained within the bounds of this instance, optionally counting
+        /// the faces of the box as part of it.
+        /// </summary>
+        /// <param name="x">The x-coordinate to check</param>
+        /// <param name="y">The y-coordinate to check.</param>
+        /// <param name="z">The z-coordinate to check.</param>
+        /// <param name="includeFaces"><c>True</c> to count a point on a face, edge or corner as contained;
+        /// <c>false</c> to require the point to be strictly inside.</param>
+        /// <returns><c>True</c> if the point is contained within the box bounds; else, <c>false</c>.</returns>
+        public bool Contains(float x, float y, float z, bool includeFaces)
+        {
+            if (!includeFaces)
+                return this.Contains(x, y, z);
+
+            // A flat box contains the points lying in its plane. An inverted box still contains
+            // no point, as no value is both at or past its min edge and at or before its max edge.
+            return this.x1 <= x && this.x2 >= x
+                && this.y1 <= y && this.y2 >= y
+                && this.z1 <= z && this.z2 >= z;
+        }
+
+        /// <summary>
         /// Determines whether the given box is contained completely within the bounds of this instance.
         /// </summary>
         /// <param name="bounds">The box to check.</param>
@@ -472,6 +508,25 @@
             return this.x1 < bounds.x1 && this.x2 > bounds.x2
                 && this.y1 < bounds.y1 && this.y2 > bounds.y2
                 && this.z1 < bounds.z1 && this.z2 > bounds.z2;
+        }
+
+        /// <summary>
+        /// Determines whether the given box is contained within the bounds of this instance, optionally allowing
+        /// the two boxes to share faces.
+        /// </summary>
+        /// <param name="bounds">The box to check.</param>
+        /// <param name="includeFaces"><c>True</c> to count a box that touches the faces of this box from the inside
+        /// as contained; <c>false</c> to require it to be strictly inside.</param>
+        /// <returns><c>True</c> if the <paramref name="bounds"/> is contained within the box bounds; else, <c>false</c>.</returns>
+        public bool Contains(BoundingBox bounds, bool includeFaces)
+        {
+            if (!includeFaces)
+                return this.Contains(bounds);
+
+            // With the faces included, a box contains itself.
+            return this.x1 <= bounds.x1 && this.x2 >= bounds.x2
+                && this.y1 <= bounds.y1 && this.y2 >= bounds.y2
+                && this.z1 <= bounds.z1 && this.z2 >= bounds.z2;
         }
 
         /// <summary>
@@ -545,8 +600,9 @@
 
         public static BoundingBox FromRectangle(RectangleF rect)
         {
-            // Z and Depth are 0, which gives a flat box that Contains never reports a point
-            // inside. Intersects2D ignores that depth.
+            // Z and Depth are 0, which gives a flat box. The strict Contains never reports a point
+            // inside it, but Contains with includeFaces set accepts points of the rectangle at
+            // z 0. Intersects2D ignores that depth.
             return new BoundingBox(rect.Location, 0f, rect.Size, 0f);
         }
 
@@ -555,6 +611,8 @@
         /// </summary>
         /// <param name="vertices">The array of Vector3 values to use for vertex points.</param>
         /// <returns>A newly constructed BoundingBox that contains all points given; or, an undefined BoundingBox if no vertices are passed or the passed array is empty.</returns>
+        /// <remarks>The outermost points lie on the faces of the box, so <see cref="Contains(Vector3, bool)"/> reports them
+        /// as contained only when the faces are included.</remarks>
         public static BoundingBox FromPoints(Vector3[] vertices)
         {
             float left;
@@ -612,6 +670,8 @@
         /// <param name="vertices">The array of Vector3 values to use for vertex points.</param>
         /// <param name="transform">The transform matrix to apply to all points.</param>
         /// <returns>A newly constructed BoundingBox that contains all points given as transformed by the given matrix; or, an undefined BoundingBox if no vertices are passed or the passed array is empty.</returns>
+        /// <remarks>The outermost transformed points lie on the faces of the box, so <see cref="Contains(Vector3, bool)"/>
+        /// reports them as contained only when the faces are included.</remarks>
         public static BoundingBox FromPoints(Vector3[] vertices, Matrix transform)
         {
             float left;
